The command enums say nothing about which command set they belong to. CmdThread goes with THREAD and CmdSolution with SOLUTION only by naming convention. So nothing can tell an unknown set from an unknown command in a known set, and no code can turn a header's two command bytes into a readable name. The comments also promise that every set and command fits in one header byte, but nothing checks that promise. I want one place in the enums file that links each set to its commands, recognises and names a set/command pair, and lets a test confirm the one-byte rule.

The file is the vocabulary of the wire protocol. CommandSet fills the first command byte of a packet header. Each per-set enum (CmdVM, CmdThread, CmdType, CmdSolution and the rest) fills the second byte. But the only link between a set and its command enum is the name: CmdStackFrame belongs to STACK_FRAME because a reader can see that, not because any code says so. Whatever dispatches on these values has to carry that pairing in its own head, probably as a switch inside the agent, and it keeps nothing it could share.

That gap shows up in how unknown requests are handled. The agent starts from ErrorCode.NOT_IMPLEMENTED and falls back to it. The tests send both (CommandSet.VM, 99) and ((CommandSet)99, 1) and expect NOT_IMPLEMENTED for each. Both answers are right, but the two cases are different: in the first the set is real and the command is not, and in the second the set itself is unknown. Nothing in this file can state that difference. Turning either pair into text gives only bare numbers, because no code knows that the 99 in the first pair should be read against CmdVM.

The comments also make promises the code never checks. The CommandSet summary says each value must stay within 0 to 255. The CmdVM summary says the values of it "and every other command enum" must stay below 256, because Send casts them to a single byte. If someone later adds a member at 300, the cast quietly truncates it and the far side sees a different command. Such a check needs to know the full list of command enums, and that list is the same set-to-enum pairing that is missing.

So the feature I want is a single table that maps each CommandSet member to the enum naming its commands. On top of it go three small questions: is this set known, is this command known within this set, and what is this pair called. A fourth question asks whether everything the table knows fits in one byte. I will put it in this file as a static class, CommandTable, next to the enums it describes. The pairing belongs to the vocabulary and not to any one user of it, and anyone adding a new set or command enum is already editing this file.

I have thought about alternatives that the code itself suggests. One is to hang the pairing on the enums through a custom attribute on each CommandSet member. That would need a new attribute type and reflection over member metadata, and a forgotten attribute would still compile silently. Another is to rename the enums so the pairing could be worked out from the name, for example by turning "THREAD" into "CmdThread". The names don't line up, though (OBJECT_REF against CmdObjectRef, APPDOMAIN against CmdAppDomain), and these type names may well be used elsewhere, so they stay as they are. A plain switch in GetCommandEnum is explicit, easy to read and cheap. Its default branch returns null, which is exactly the "no command enum" answer I need.

EVENT is the one member of CommandSet without a command enum in this file, so GetCommandEnum returns null for it, just as it does for any number outside the enum. I will say so in the CommandSet summary so the null is not mistaken for an oversight. The CmdSolution summary is the natural spot to warn that a new set's command enum also needs a case in the switch. Without that case, IsKnownCommand would report all of its commands as unknown, and AllFitInOneByte would not look at them.

IsKnownSet is just Enum.IsDefined over CommandSet. IsKnownCommand looks up the command enum and asks Enum.IsDefined with the raw int. That call is valid because every command enum here has int as its underlying type; Enum.IsDefined throws if the type of the value differs from the underlying type, so I take the command as int and not as some other integer type. Negative or oversized command numbers are no problem there: they are simply not defined, so the answer is false.

GetName puts the set name and the command name together with a dot. Where the set is not defined it uses the set's number, and where the command is not defined in that set's enum it uses the command's number. Enum.ToString on an undefined value already returns the number, but I want the set half to read the same way as the command half, so both go through the explicit check. The command half only goes through Enum.GetName once IsKnownCommand has said yes, so GetName never runs with a null type.

Here is an example with concrete values. For the pair (CommandSet.THREAD, 2), nothing in the file can give a name today. With the new lines, GetCommandEnum returns typeof(CmdThread), IsKnownCommand is true because GET_NAME is 2, and GetName returns "THREAD.GET_NAME". For the first test pair, (CommandSet.VM, 99), the set is known but CmdVM has no member 99, so IsKnownCommand is false and GetName returns "VM.99". For ((CommandSet)99, 1), IsKnownSet is false and GetCommandEnum returns null, so IsKnownCommand is false and GetName returns "99.1". The two unknown cases can now be told apart. The error code the agent sends does not change, because nothing on the reply path calls into the new class.

AllFitInOneByte loops over every CommandSet value and fails on any number below 0 or above 255. For each set that has a command enum, it then checks every member of that enum against the same range. I read each member through Convert.ToInt32, not by unboxing, so the loop does not depend on how the boxed enum is typed. With today's values it returns true: the largest set is SOLUTION at 200 and the largest command is 16 (GET_INTERFACES). ErrorCode is deliberately left out. It travels as two bytes, as its own summary explains, and a one-byte check would be the wrong rule for it. EventType, ModifierKind and ElementType are data inside the packet body, not header bytes, so they are left out too.

None of this changes what goes on the wire. Every existing enum member keeps its name and number, and no member is added or removed. Connection and PacketReader/PacketWriter keep casting exactly as they do now. Lines that name ErrorCode.NOT_IMPLEMENTED, CmdVM.EXIT or ElementType.U1 compile and mean the same thing as before. The only other change is a using System directive at the top for Type, Enum and Convert. There is no other enum named Type in the namespace, so the name does not become ambiguous, but CmdType stays distinct in any case.

The comments change along with the code. The file header gains a sentence saying that the header bytes can now be recognised and named in one place. The CommandSet summary mentions the table and explains EVENT. The CmdVM summary, whose "below 256" claim was unchecked until now, points to AllFitInOneByte as the thing that checks it. The CmdSolution summary reminds the reader that a new set needs a switch case.

A test should pin down four things. AllFitInOneByte returns true. GetCommandEnum returns typeof(CmdSolution) for SOLUTION and null for EVENT and for (CommandSet)99. IsKnownCommand is true for (VM, 5) and false for (VM, 99). GetName gives "VM.EXIT", "VM.99" and "99.1" for (VM, 5), (VM, 99) and ((CommandSet)99, 1). A test that goes through every defined CommandSet other than EVENT and asserts a non-null command enum would also catch a missing switch case the next time a set is added.

@@ -3,13 +3,17 @@
  * command bytes of a packet header, and ErrorCode fills a reply's error field. EventType,
  * ModifierKind and ElementType tag events, request modifiers and values inside the data.
  * PacketReader and PacketWriter cast between these enums and raw bytes, so a member's number is
- * its encoding and changing it changes the protocol.
+ * its encoding and changing it changes the protocol. CommandTable ties each set to the enum of
+ * its commands, so the two command bytes of a header can be recognised and named in one place.
  */
+using System;
+
 namespace Mono.Debuggee.Soft
 {
 	/// <summary>
 	/// Connection.Send casts the set to a single header byte, so each value must stay within 0 to
-	/// 255; SOLUTION at 200 fits.
+	/// 255; SOLUTION at 200 fits. CommandTable pairs each set with the enum of its commands;
+	/// EVENT has none, since no commands of that set are named here.
 	/// </summary>
 	public enum CommandSet
 	{
@@ -47,7 +51,8 @@
 
 	/// <summary>
 	/// Send takes a command as an int and casts it to one byte, so the values of this and every
-	/// other command enum must also stay below 256.
+	/// other command enum must also stay below 256. CommandTable.AllFitInOneByte checks this for
+	/// every set and every command enum that the table knows.
 	/// </summary>
 	public enum CmdVM
 	{
@@ -150,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// The commands of the SOLUTION set, answered by the Solution_ methods of Runtime.
+	/// The commands of the SOLUTION set, answered by the Solution_ methods of Runtime. A command
+	/// enum added for a new set also needs its case in CommandTable.GetCommandEnum.
 	/// </summary>
 	public enum CmdSolution
 	{
@@ -215,4 +221,93 @@
 		Class = 0x12,
 		Object = 0x1c,
 	}
+
+	/// <summary>
+	/// Ties each command set to the enum that names its commands, so the two command bytes of a
+	/// packet header can be recognised and named in one place.
+	/// </summary>
+	public static class CommandTable
+	{
+		/// <summary>
+		/// Returns the enum whose members are the commands of the set, or null when no command
+		/// enum exists for it: EVENT, and any number that is not a member of CommandSet.
+		/// </summary>
+		public static Type GetCommandEnum (CommandSet set)
+		{
+			switch (set) {
+			case CommandSet.VM:
+				return typeof (CmdVM);
+			case CommandSet.OBJECT_REF:
+				return typeof (CmdObjectRef);
+			case CommandSet.STRING_REF:
+				return typeof (CmdStringRef);
+			case CommandSet.THREAD:
+				return typeof (CmdThread);
+			case CommandSet.EVENT_REQUEST:
+				return typeof (CmdEventRequest);
+			case CommandSet.STACK_FRAME:
+				return typeof (CmdStackFrame);
+			case CommandSet.APPDOMAIN:
+				return typeof (CmdAppDomain);
+			case CommandSet.ASSEMBLY:
+				return typeof (CmdAssembly);
+			case CommandSet.METHOD:
+				return typeof (CmdMethod);
+			case CommandSet.TYPE:
+				return typeof (CmdType);
+			case CommandSet.MODULE:
+				return typeof (CmdModule);
+			case CommandSet.SOLUTION:
+				return typeof (CmdSolution);
+			default:
+				return null;
+			}
+		}
+
+		public static bool IsKnownSet (CommandSet set)
+		{
+			return Enum.IsDefined (typeof (CommandSet), set);
+		}
+
+		/// <summary>
+		/// True when the set has a command enum and the command is one of its members.
+		/// </summary>
+		public static bool IsKnownCommand (CommandSet set, int command)
+		{
+			var type = GetCommandEnum (set);
+			return type != null && Enum.IsDefined (type, command);
+		}
+
+		/// <summary>
+		/// Names a set and command as "SET.COMMAND", using the number for either half that is not
+		/// known: (VM, 5) gives "VM.EXIT", (VM, 99) gives "VM.99".
+		/// </summary>
+		public static string GetName (CommandSet set, int command)
+		{
+			var setName = IsKnownSet (set) ? set.ToString () : ((int)set).ToString ();
+			var commandName = IsKnownCommand (set, command) ? Enum.GetName (GetCommandEnum (set), command) : command.ToString ();
+			return setName + "." + commandName;
+		}
+
+		/// <summary>
+		/// True when every set and every command of every known command enum lies within 0 to
+		/// 255, as the single header byte that carries it requires.
+		/// </summary>
+		public static bool AllFitInOneByte ()
+		{
+			foreach (CommandSet set in Enum.GetValues (typeof (CommandSet))) {
+				if ((int)set < 0 || (int)set > 255)
+					return false;
+				var type = GetCommandEnum (set);
+				if (type == null)
+					continue;
+				foreach (var value in Enum.GetValues (type)) {
+					var number = Convert.ToInt32 (value);
+					if (number < 0 || number > 255)
+						return false;
+				}
+			}
+			return true;
+		}
+	}
 }
